The patient payload carries identity verification images in one document list, and nothing in the contract says which entry is the selfie and which the photo ID. Callers should be able to ask for either one and learn when it is absent, without the serialized payload changing.

`DocumentList` is documented only in terms of its missing ...Specified companion and its null handling in `Clone`. The order of its entries is meaningful all the same: the identity verification view model takes the selfie from `DocumentList.First()` and the photo ID from `DocumentList.Last()`. That convention belongs with the contract, because otherwise each new consumer has to rediscover it.

The positional reads also behave poorly on incomplete payloads. With one entry A, `First()` and `Last()` both give A, so the selfie also passes for the photo ID. With an empty list both throw, and with a null list they throw too. I want two lookups on the payload: for a list of A and B they return A as selfie and B as photo ID, the same as today's positional reads. For A alone, the selfie is A and the photo ID is null. For an empty or null list both are null.

I make these methods rather than properties. The neighbouring members are exposed through `DataMember` and `JsonProperty`, and a method adds nothing to that set whichever serializer handles the class. Separate serialized selfie and photo fields would be more explicit, but they would alter the payload and need the sender to cooperate. I keep `Last()` for the photo ID instead of index 1, so a list of three or more still resolves as the view model resolves it now. I don't gate on `DocumentType` either; the summaries say the lookups concern identity verification, and the caller decides whether that applies.

The comment on `DocumentList` should state the ordering, since the lookups depend on it. Existing callers keep working untouched, and the view model can move over separately once it has decided what to display for a null. Tests should cover null, empty, one, two and three entries, and check that the serialized JSON has the same members as before.

@@ -84,7 +84,8 @@
 
         /// <summary>
         /// DocumentList has no ...Specified companion, and Clone keeps a null list null rather than
-        /// replacing it with an empty one.
+        /// replacing it with an empty one. For an identity verification the order carries meaning:
+        /// the selfie comes first and the photo ID last.
         /// </summary>
         [DataMember]
         [JsonProperty("documentList")]
@@ -97,6 +98,24 @@
         [DataMember]
         [JsonProperty("documentTypeSpecified")]
         public bool DocumentTypeSpecified { get; set; }
+
+        /// <summary>
+        /// Returns the selfie of an identity verification, or null when there is no document.
+        /// A method rather than a property, so that it never becomes part of the payload.
+        /// </summary>
+        public TaskItemPayloadDocumentDataContract GetSelfieDocument()
+        {
+            return DocumentList?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the photo ID of an identity verification, or null when fewer than two documents
+        /// are present: a lone document is the selfie and does not double as the photo ID.
+        /// </summary>
+        public TaskItemPayloadDocumentDataContract GetPhotoIdDocument()
+        {
+            return DocumentList != null && DocumentList.Count > 1 ? DocumentList.Last() : null;
+        }
 
         /// <summary>
         /// Returns object, so callers must cast the result. Plain assignment is enough for every
